When a brush is loaded from JSON whose style cannot be converted, the load fails but the brush has already taken the new color, leaving it half updated. A failed style conversion should leave the brush's color and style untouched. Valid input must load as before.

FromJsonObject handles the two values one after the other. If Color is present it goes straight to the brush, and only then is Style converted through ToNEnum and assigned. The conversion is the step that depends on the incoming data, and it sits after the first write. If it fails, the exception leaves the method with the color already replaced and the style still the old one. This wrapper forwards to a live COM object, and NICanvas.Brush wraps the canvas's own brush, so the stray color probably shows up in later drawing even though the caller was told the load failed.

I convert the style first, hold it in a nullable local, and only then write Color and Style. The alternative is to remember the old color and put it back in a catch block, but that needs an extra read and a second write that could fail as well. Swapping the two assignments would also avoid the stray color, but it changes the order in which the COM object sees the writes, and a brush may adjust its style when its color is set. I keep color first, style second.

Take a brush with color 255 and JSON carrying Color 65280 plus a style for which ToNEnum finds no counterpart; I expect that to throw there or at the cast, though ToNEnum itself still has to be checked. Today the brush ends at 65280 with its old style and the exception propagates. Afterwards the same exception propagates and the brush still has 255. With Color 65280 and a style that converts, both versions write 65280 and then the style.

A missing Style leaves the local null, so only the color is written, and a missing Color still skips that write. One limit remains: if the COM object itself refuses the style after the color is written, the color stays changed, since this only covers conversion. If both the conversion and the color write would fail, the conversion error now surfaces first. A test should pin the unchanged color after a failed conversion, the write order, and JSON with just one of the values. The header comment should state the new guarantee too.

@@ -2,7 +2,8 @@
  * Wraps a COM brush, forwarding color, style and handle to it; the style is cast by number between
  * the COM enum and NTNetBrushStyle. ToJsonObject copies color, style and the internal object
  * value, converting the style to its JSON enum by name. FromJsonObject writes back color and style
- * when present.
+ * when present; the style is converted before anything is written, so a style that cannot be
+ * converted leaves the brush as it was.
  */
 using NetOpenX.Json.Enums;
 using NetOpenX.Json.NetGraphLibrary;
@@ -91,13 +92,20 @@
  
                 DoBeforeFromJson(jsonObject);
  
+            // Style goes the opposite way through ToNEnum. The conversion can fail, so it is done
+            // before Color is written; otherwise the brush would keep the new color with the old
+            // style.
+            global::NetOpenX.Net.Enums.NTNetBrushStyle? style = null;
+            if (jsonObject.Style != null) 
+                style = (global::NetOpenX.Net.Enums.NTNetBrushStyle)((JTNetBrushStyle)jsonObject.Style).ToNEnum();
+ 
             if (jsonObject.Color != null) 
                 Color = (int)jsonObject.Color;
  
-            // Style goes the opposite way through ToNEnum, then the setter casts it to the COM
-            // enum by number. Handle is never serialized or restored.
-            if (jsonObject.Style != null) 
-                Style = (global::NetOpenX.Net.Enums.NTNetBrushStyle)((JTNetBrushStyle)jsonObject.Style).ToNEnum();
+            // The setter casts the style to the COM enum by number. Handle is never serialized or
+            // restored.
+            if (style != null) 
+                Style = style.Value;
  
             if (doAfter) 
                 DoAfterFromJson(jsonObject);
